The test helper that deals with message boxes can only close the first modal box that opens, and only by closing it. A test therefore cannot drive code that asks a question and acts on a Yes answer, and cannot get past code that shows two boxes in a row: the second box stays open and the test blocks. Tests need a way to answer each box in turn with a chosen button and get back the text of every box that was answered, in order. The existing close-first-box behaviour must stay exactly as it is for the tests that use it.

Today `CloseMessageBox` starts a 100 ms WinForms `Timer` and then runs the action. While the action's modal box runs its own loop, the timer keeps ticking on the test thread. Each tick looks through `Application.OpenForms` for a form with `Modal` set. For the first one it finds, it records `form.Text + "|" + MessageText(form)`, stops the timer and calls `form.Close()`. If no box ever opens, the text stays null. That is all the helper can do.

This leaves two gaps that come from how the tick is written. The first is the answer. `form.Close()` ends the modal loop, but the box never reports that the user pressed a particular button. So code that only carries on after a Yes or an OK cannot be tested down that branch. Take an action that shows a Yes/No question before it clears a selection. With `CloseMessageBox` the box goes away, but the code under test does not get Yes back, so the clearing branch never runs.

The second gap is the count. The tick stops the timer as soon as it has handled one box. The comment says this is deliberate, so that a later tick cannot close some other form. The cost is that any action showing a second box, such as a confirmation followed by an "done" notice, leaves the second box open. The modal loop never returns, `action()` never returns, and the test hangs instead of failing.

What I want is a public method, `AnswerMessageBoxes(Action action, params DialogResult[] answers)`. It runs the action and answers the first box with `answers[0]`, the next with `answers[1]`, and so on. It returns the texts of the boxes it answered, in that order, as a `string[]`. Because `answers` is a params array, a call reads the way the boxes appear. `AnswerMessageBoxes(action, DialogResult.Yes, DialogResult.OK)` means "say Yes to the first box, then OK to the second". If fewer boxes open than there are answers, the array is simply shorter, so a test can assert on its length as well as on its content.

Giving an answer means setting `form.DialogResult` on the modal form instead of calling `Close()`. Setting `DialogResult` on a form shown modally ends its modal loop, and the box then probably hands that value back to its caller as the result of `MessageBox.Show`. `DialogResult.None` is the one value that would not close anything, because setting it does nothing. A test could still pass it by accident or on purpose, so I treat None as "just close it", which is exactly what `CloseMessageBox` does today. That way no value in the array can leave a box open on its own account.

I do not want two copies of the timer logic. So both public methods go through one private core, `Dismiss(action, count, answers)`. It returns a `List<string>` of recorded texts. `CloseMessageBox` becomes a call with a count of 1 and null answers, which means "close, do not answer". It returns the first text or null when the list is empty. That keeps its contract the same: the same 100 ms interval, the same `Text|message` format from `MessageText`, `Close()` as the way to dismiss, the timer stopping after the first box, and null when no box opens. The tests that pass an action and compare the returned string get what they get now.

I considered another way: keep `CloseMessageBox` as it is and have `AnswerMessageBoxes` call it once per expected box. That does not work. The action has to run only once, and the boxes open inside that single run. It is one timer across the whole action that has to handle them one after another.

Once the timer no longer stops after the first box, a new problem appears. After a box has been told to close, it may still be in `Application.OpenForms`, with `Modal` still true, until its loop unwinds. A tick that lands in that window would record the same box twice and spend the next answer on it. So the core keeps a list of forms it has already answered and skips them. A reference check through `List<Form>.Contains` is enough here, because each box is a fresh form instance. This needs `System.Collections.Generic`, which the file does not import yet, so the import comes with the change.

The stop rule becomes "stop once `count` boxes have been handled". With a count of 1 this is the old behaviour: stop before closing the first box, so no later tick touches another form. With a longer answer list the timer keeps running until the last expected box is answered and then stops, which keeps the same protection for anything that opens after that. If `answers` is empty, the count is 0 and I do not start the timer at all. The action then runs untouched and an empty array comes back. That is more honest than a timer that would close a box nobody asked it to close.

One edge stays as it is, and the doc comment has to say so. A box beyond the given answers is not closed. As with today's second box, it would block the test. The fix is for the caller to pass one answer per box the action shows. I would rather state this than quietly close extra boxes, because closing them would hide a dialog the test did not expect.

Example one: an action that shows a single box with caption "Check" and message "No data". `CloseMessageBox(action)` returns "Check|No data" today and will still return "Check|No data". `AnswerMessageBoxes(action, DialogResult.OK)` returns a one-element array holding "Check|No data", and the box's caller probably sees OK. `AnswerMessageBoxes(action)` with no answers does not start the timer, so a box that does appear stays open. That is the documented behaviour for boxes beyond the answers.

Example two: an action that asks "Clear?" under caption "Confirm" and, on Yes, shows "Cleared" under "Done". Today `CloseMessageBox` records "Confirm|Clear?" and closes that box without a Yes. Whether the second box then appears depends on the code under test, but if it does, nothing closes it and the test hangs. With `AnswerMessageBoxes(action, DialogResult.Yes, DialogResult.OK)`, the first tick that finds the question sets Yes. A later tick skips that form if it is still listed, finds "Done", stops the timer and sets OK. The result is the array "Confirm|Clear?", "Done|Cleared".

The file header says the helpers "close message boxes from a timer", and that would now be incomplete, so I extend it to mention answering a run of boxes with chosen buttons. The summary on `CloseMessageBox` stays true, since it still closes only the first modal box and records its text. The timer comments move into the shared core, reworded so they describe the count rule and the skipped forms. A test of the helper itself would pin down three things. Answers are applied in order. The returned texts match the order in which the boxes opened. An action with no box yields null from `CloseMessageBox` and an empty array from `AnswerMessageBoxes`.

@@ -2,10 +2,12 @@
  * Shared helpers for the control tests: building the three-item data set, answering
  * RequestTestData, hosting a control on a visible form and finding child controls by name. They
  * also call protected event methods, send real mouse clicks through the xdotool program and close
- * message boxes from a timer. Clicks and timers rely on Application.DoEvents pumping messages on
- * the test thread, so everything runs on the thread that created the form.
+ * message boxes from a timer, or answer a run of them with chosen buttons. Clicks and timers rely
+ * on Application.DoEvents pumping messages on the test thread, so everything runs on the thread
+ * that created the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using StatisticalAnalysisData;
 
@@ -93,30 +95,20 @@
         /// </summary>
         public static string CloseMessageBox(Action action)
         {
-            string text = null;
-            Timer timer = new Timer();
-            // The timer ticks on this thread, which keeps processing messages while the modal
-            // box's loop runs inside action. If no box opens, the text stays null.
-            timer.Interval = 100;
-            timer.Tick += delegate
-            {
-                foreach (Form form in Application.OpenForms)
-                {
-                    if (form.Modal)
-                    {
-                        text = form.Text + "|" + MessageText(form);
-                        // Stopping first keeps a later tick from closing another form.
-                        timer.Stop();
-                        form.Close();
-                        return;
-                    }
-                }
-            };
-            timer.Start();
-            action();
-            timer.Stop();
-            timer.Dispose();
-            return text;
+            // If no box opens, nothing is recorded and the text is null.
+            List<string> texts = Dismiss(action, 1, null);
+            return texts.Count > 0 ? texts[0] : null;
+        }
+
+        /// <summary>
+        /// Runs action while a timer answers the modal boxes that open, the first with answers[0],
+        /// the next with answers[1] and so on, and returns their texts in that order. An answer of
+        /// DialogResult.None just closes its box. A box beyond the answers is left open and would
+        /// block the test, so pass one answer for each box the action shows.
+        /// </summary>
+        public static string[] AnswerMessageBoxes(Action action, params DialogResult[] answers)
+        {
+            return Dismiss(action, answers.Length, answers).ToArray();
         }
 
         /// <summary>
@@ -160,6 +152,44 @@
             info.Invoke(control, new object[] { e });
         }
 
+        // Closes (answers null) or answers up to count modal boxes and returns their texts.
+        private static List<string> Dismiss(Action action, int count, DialogResult[] answers)
+        {
+            List<string> texts = new List<string>();
+            List<Form> answered = new List<Form>();
+            Timer timer = new Timer();
+            // The timer ticks on this thread, which keeps processing messages while the modal
+            // box's loop runs inside action.
+            timer.Interval = 100;
+            timer.Tick += delegate
+            {
+                foreach (Form form in Application.OpenForms)
+                {
+                    // A box already answered may stay listed until its loop ends, so it is
+                    // skipped rather than answered twice.
+                    if (form.Modal && !answered.Contains(form))
+                    {
+                        answered.Add(form);
+                        texts.Add(form.Text + "|" + MessageText(form));
+                        // Stopping after the last expected box keeps a later tick from closing
+                        // another form.
+                        if (texts.Count >= count) timer.Stop();
+                        DialogResult answer = answers == null ? DialogResult.None : answers[texts.Count - 1];
+                        // Setting DialogResult ends the modal loop with that result, but None
+                        // would leave the box open, so it closes the box instead.
+                        if (answer == DialogResult.None) form.Close();
+                        else form.DialogResult = answer;
+                        return;
+                    }
+                }
+            };
+            if (count > 0) timer.Start();
+            action();
+            timer.Stop();
+            timer.Dispose();
+            return texts;
+        }
+
         private static string MessageText(Control control)
         {
             // Reads the text from a private field named msgbox_text, and if the form has no such
